The write-protection rule for HBT_LossCurrentMaxLimit_1 is harder to read than it needs to be. Writability depends on two conditions, the parameter being online and handling bits 8 and 9 both being clear, yet the final decision is spread over nested branches that assign IsDeviceWritable in three places, with each bit position written out twice. Please simplify it so that the rule can be read as one decision and the bits that force read-only are stated once. Results must stay exactly as they are for every handling value and online state, including the order of the checks.

The rule itself is small: the limit is writable from the device side only when the parameter is online and neither bit 8 nor bit 9 of the handling value is set. The code after CheckArgument expresses this as an outer if on the two bits, an inner if on the online state, and an else for the bits again. Three assignments come out of it, two of false and one of true, and a reader has to merge them mentally to see that they form a plain conjunction.

The bit test adds its own noise. Each half masks the value with a shifted one and compares the result with the same shifted one, so every position appears twice, and an adjustment to one occurrence without its twin would quietly make the test wrong. For a single-bit mask, "not equal to the mask" means "equal to zero", and two such tests joined by a logical and mean that the value masked with both bits is zero. One combined mask therefore says the same thing, and I can define it once at class level with a summary of what it stands for.

With that in place the decision becomes a local boolean for the handling side and a single assignment of IsDeviceWritable. I put the handling condition first and the online query second on purpose. Today the online state is asked for in this part only when both bits are clear, and the short-circuiting operator keeps that. IsParameterOnline is probably a pure query, but with this order I do not have to depend on it.

The tempting further step is to drop the offline check at the top of the method, since the later assignment covers offline as well. I leave it alone. It runs before CheckArgument, and that call probably leaves the method by an exception when the argument is unusable. In that case the early assignment is the only one that has happened, and an offline parameter has already been made read-only. Removing it could leave the flag at its previous value. Because it looks redundant next to a single final assignment, it deserves a comment that explains its position. I also do not fold both online queries into one stored result, because that would use the state from before the argument check for a decision taken after it.

Take a handling value of 512 with the parameter online. Under the present lines the bit 8 half is true, the bit 9 half compares 512 with 512 and is false, so the outer else sets false. Under the new lines 512 masked with 768 is 512, which is not zero, so the handling side reports read-only and the assignment gives false without asking for the online state.

Now take a value of 0. Both halves are true today, and the inner branch gives true when online and false when offline. With the mask the result is 0, the handling side does not object, and the assignment takes exactly what IsParameterOnline returns. Other bits have no influence in either form: 1024 behaves like 0, and 1280, which contains 256, is read-only.

The comments have to move along with the logic. The example above the branch mentions 0 only for the online case, so I reword it to say that the value then follows the online state. The header says the flag is assigned on every path, which is a poor description once there is one assignment after the check, so it should describe the early offline case and the later single one. The class is attached by type through a DependencyAttribute with one argument name, so its name, base class and the DoCalculate signature stay untouched.

A test should pin the full table: values 0, 256, 512, 768 and an unrelated bit such as 1024, each online and offline, with true expected only for 0 and 1024 while online. One more case is worth having, in which the argument check fails for an offline parameter that was writable before, and the flag is expected to be false afterwards. That one guards the early assignment against a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Allows device writes to a float limit parameter only when it is online and bits 8 and 9 of a
  * handling bit-enumeration are both clear. The single argument is taken by position and checked
- * through calcInfo. IsDeviceWritable is then assigned on every path, and the Handling attribute of
- * the dependent is checked last, after the flag is set.
+ * through calcInfo. IsDeviceWritable is cleared before that check when the parameter is offline, and
+ * is assigned once after it from both conditions. The Handling attribute of the dependent is checked
+ * last, after the flag is set.
  */
 #region Imports
 
@@ -23,6 +24,11 @@
 	public class HBT_LossCurrentMaxLimit_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Bits 8 and 9 of the handling value. Each of them alone makes the parameter read-only.
+		/// </summary>
+		private const ulong HandlingReadOnlyMask = (1UL << 8) | (1UL << 9);
+
+		/// <summary>
 		/// Calculation dependency rule
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -31,6 +37,8 @@
 			EDDFloatDataObject dataObjDependent = this.DataObject as EDDFloatDataObject;
 			// A 16-bit bit-enumeration is required at index 0. A different type gives null here.
 			EDDBitEnumerated16DataObject dataObjArgHandling = _arguments[0] as EDDBitEnumerated16DataObject;
+			// Not made redundant by the assignment further down: this runs before CheckArgument, so an
+			// offline parameter is already read-only if the argument check leaves the method.
 			if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 			{                                                                                             
 				dataObjDependent.IsDeviceWritable = false;
@@ -38,24 +46,12 @@
             Log.Debug(this, "Parameter: HBT_LossCurrentMaxLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			// Example: a handling value of 0 with the parameter online gives writable. A value of
-			// 256, 512 or 768 gives read-only, whatever the online state.
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
-			{
-				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
-	   			{                                                                                             
-		  			dataObjDependent.IsDeviceWritable = false;                                                      
-		  		}
-				else
-				{
-					dataObjDependent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dataObjDependent.IsDeviceWritable = false;
-			}
+			// Example: a handling value of 0 follows the online state, so it gives writable only when
+			// the parameter is online. A value of 256, 512 or 768 gives read-only, whatever the
+			// online state.
+			bool isReadOnlyByHandling = (dataObjArgHandling.Value & HandlingReadOnlyMask) != 0UL;
+			dataObjDependent.IsDeviceWritable =
+				!isReadOnlyByHandling && calcInfo.IsParameterOnline(dataObjDependent);
 			
 			// There should be no CheckDeviceComLayerState method called as the ParameterOnline check is already done!
 
